Saving the job list writes straight over the stored file, so a save that fails or is interrupted part way destroys the jobs that were already there. LoadList then returns false, although a good list existed moments before. We want a failed save to leave the last stored list intact, and LoadList to come back with the previously saved list when the stored file turns out to be damaged. A missing or locked file must still make LoadList return false, and joblist.xml keeps its name and format. Extra files beside it are fine.

SaveList opens a StreamWriter directly on the path of the job list and lets the serializer write into it. Opening a StreamWriter on an existing path empties that file at once. From then until Close, the only stored copy of the jobs is whatever has reached the file so far. A serializer exception, a full disk or a process that dies in that window leaves an empty or half-written joblist.xml.

The catch in SaveList does report failure by returning false, but by then the harm is done. I also know that the controller core calls jobRepository.SaveList() as a bare statement and ignores the result, so at that call nobody reacts to a failed save. The protection has to sit inside the repository.

There is a second flaw on the same path. When Serialize throws, myWriter.Close() is skipped and nothing else disposes the writer, so the file handle stays open until the garbage collector gets to it. A retry shortly afterwards can fail merely because the earlier attempt still holds the file. Whatever I write has to close its stream on the failure path too.

Take three stored jobs and a save of four that breaks in the middle. Today the file is emptied, some fraction of the XML arrives, and SaveList returns false. The next LoadList hits a parse error and also returns false, so all three old jobs are lost along with the new one. With the new lines the fragment ends up in joblist.xml.tmp, SaveList still returns false, and joblist.xml still holds the three jobs, which LoadList reads back with true.

The way to get there is to write the whole list to a second file in the same directory and swap it in only once it is complete. I considered serializing into memory first and then writing the bytes to the real path. That handles a serializer exception, but a full disk or a crash during the write would still cut the real file short. Writing beside it and swapping covers both cases.

For the swap I use File.Replace, because it can keep the outgoing file under another name in the same call. That gives the previous list as joblist.xml.bak for free. File.Replace requires the destination to exist, so the very first save uses File.Move instead. Before the swap I flush the stream with Flush(true), so the swap is not made while the new content is still sitting only in system buffers.

The backup matters because a careful save does not rule out every damaged file: a disk fault or a careless hand edit can still spoil it. Suppose joblist.xml is cut short while joblist.xml.bak holds three jobs. Today LoadList returns false and the in-memory list stays as it was. With the new lines it reads the backup, ends with three jobs and returns true. Those jobs can be one save behind, which is far better than none.

I have to be strict about when the backup is used. If joblist.xml is merely locked by another program, its content is probably fine, and loading an older list would lead to the next save discarding newer jobs. So only InvalidOperationException, which Deserialize throws for content it cannot parse, leads to the backup. A failure to open the file goes straight to the existing catch and gives false, as it does now.

A missing file follows the same rule. FileNotFoundException is not a parse error, so LoadList returns false even if a backup is lying around. Someone who deletes joblist.xml to start afresh probably does not expect the old jobs to reappear, and keeping this case unchanged respects that.

Recovery brings one trap. After a load from the backup, joblist.xml is still the damaged file, and an ordinary swap would move it over the good backup. I therefore remember in jobFileDamaged that the main file could not be parsed, and the next swap drops that file without keeping it. In the example above, the save after recovery leaves the backup with its three jobs, and normal rotation resumes with the save after that.

I set that flag before trying the backup, not after. If the backup happens to be locked at that moment, LoadList returns false, but the backup may still be good and should not be pushed out by the damaged file on the next save. The flag is cleared by a load that parses the main file or by a completed swap. It is touched only while loadSaveMutex is held, so it needs no locking of its own.

The stored format does not move. The serializer is the same one, it still writes through a TextWriter, and a StreamWriter over a stream defaults to the same UTF-8 encoding without a byte order mark as one opened from a path. Existing files load as before. What is new on disk is the .tmp file, which remains only after a failed save and is overwritten by the next one, and the .bak file. If the data directory sits on an unusual network share, it still has to be checked that File.Replace works there.

LoadList keeps its order of work: the list is parsed completely before saving is switched off and the current entries are cleared. The helper either returns a full list or throws, so an unusable pair of files leaves jobList untouched. The comment at that point speaks of a malformed file returning false, which stops being true on its own, so it has to be reworded.

Tests should pin down a few cases in a temporary directory. Two saves in a row leave the second list in the main file and the first in the backup. A save that cannot be serialized returns false and leaves the main file byte for byte the same. A truncated main file with a good backup loads the backup, and the following save keeps that backup. A missing main file with a backup present returns false, and so does a locked one.

@@ -3,6 +3,8 @@
  * LoadSave of the owning ControllerCore. Lookups and deletes match by Id and act on the first
  * match only, and AddJob accepts duplicate ids. A static mutex shared by all instances serializes
  * SaveList and LoadList, and LoadList switches saving off while it replaces the list.
+ * A save is written to a .tmp file first and then swapped in, and the file it replaces is kept as
+ * .bak. LoadList falls back to the .bak file when the content of joblist.xml is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private string dataPath;
         private List<Job> jobList;
         private static readonly Mutex loadSaveMutex = new Mutex();
+        // Both are appended to the full name of the job list file, so all files share a directory.
+        private const string tempSuffix = ".tmp";
+        private const string backupSuffix = ".bak";
+        // Set when LoadList could not parse the job list file, cleared by the next good load or
+        // save. Only touched while loadSaveMutex is held.
+        private bool jobFileDamaged = false;
 
         public JobRepository(ControllerCore controllerCore)
         {
@@ -85,6 +93,7 @@
         /// <summary>
         /// When saving is disabled this returns true without writing, so callers cannot tell a
         /// skipped save from a written one.
+        /// When writing fails this returns false and the previously stored list stays in place.
         /// </summary>
         public bool SaveList(List<Job> saveList)
         {
@@ -105,9 +114,11 @@
             // on both paths before returning.
             try
             {
-                TextWriter myWriter = new StreamWriter(fullPath);
-                mySerializer.Serialize(myWriter, saveList);
-                myWriter.Close();
+                // The stored file is not touched until the new one is complete. A .tmp file left
+                // by a failed save is overwritten by the next one.
+                string tempPath = fullPath + tempSuffix;
+                WriteJobFile(mySerializer, tempPath, saveList);
+                SwapInJobFile(tempPath, fullPath);
                 MyDebug.MyDbg.WriteLine($"saved {saveList.Count} jobs");
                 loadSaveMutex.ReleaseMutex();
                 return true;    //success
@@ -119,6 +130,11 @@
             loadSaveMutex.ReleaseMutex();
             return false;   //failure
         }
+        /// <summary>
+        /// Replaces the list with the stored one. When the stored file is damaged, the list from
+        /// the save before it is loaded instead and this still returns true. A file that is missing
+        /// or cannot be opened returns false without looking at the backup.
+        /// </summary>
         public bool LoadList()
         {
             MyDebug.MyDbg.WriteLine($"JobRepository.LoadList()");
@@ -130,11 +146,9 @@
 
             try
             {
-                using TextReader myReader = new StreamReader(fullPath);
-                // The file is fully parsed before the current list is touched, so a missing or
-                // malformed file returns false and leaves jobList as it was.
-                List<Job> loadList = (List<Job>)mySerializer.Deserialize(myReader);
-                myReader.Close();
+                // The file is fully parsed before the current list is touched, so when neither the
+                // file nor its backup is usable this returns false and leaves jobList as it was.
+                List<Job> loadList = ReadJobFileOrBackup(mySerializer, fullPath);
                 // Saving stays off while the list is rebuilt, so any SaveList call in between
                 // returns true without writing a half-filled list.
                 controllerCore.loadSave.DisableSave();
@@ -155,5 +169,59 @@
             loadSaveMutex.ReleaseMutex();
             return false;
         }
+        //======================== file helpers ========================
+        //=>> callers must hold loadSaveMutex, failures are reported as exceptions
+        //
+        private static void WriteJobFile(XmlSerializer serializer, string path, List<Job> jobs)
+        {
+            using FileStream stream = new FileStream(path, FileMode.Create);
+            using TextWriter myWriter = new StreamWriter(stream);
+            serializer.Serialize(myWriter, jobs);
+            myWriter.Flush();
+            // Push the content to the disk before the caller swaps the file in.
+            stream.Flush(true);
+        }
+        private static List<Job> ReadJobFile(XmlSerializer serializer, string path)
+        {
+            using TextReader myReader = new StreamReader(path);
+            return (List<Job>)serializer.Deserialize(myReader);
+        }
+        private void SwapInJobFile(string tempPath, string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                // File.Replace needs an existing destination.
+                File.Move(tempPath, fullPath);
+            }
+            else if (jobFileDamaged)
+            {
+                // A damaged file must not push the last good backup out.
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Replace(tempPath, fullPath, fullPath + backupSuffix);
+            }
+            jobFileDamaged = false;
+        }
+        private List<Job> ReadJobFileOrBackup(XmlSerializer serializer, string fullPath)
+        {
+            try
+            {
+                List<Job> jobs = ReadJobFile(serializer, fullPath);
+                jobFileDamaged = false;
+                return jobs;
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize throws this for content it cannot parse. A missing or locked file
+                // throws something else and is left to the caller, because the backup is older
+                // than a file that is only locked.
+                jobFileDamaged = true;
+            }
+            string backupPath = fullPath + backupSuffix;
+            MyDebug.MyDbg.WriteLine($"LoadList() '{fullPath}' is damaged, trying '{backupPath}'");
+            return ReadJobFile(serializer, backupPath);
+        }
     }
 }
